The clocking detail view model can show details that belong to a different record. If the record is replaced with null, every displayed field keeps the previous record's values. If the mode becomes anything other than "in" or "out", the check-in/out label and its background color also stay as they were, so a clocking can be presented as a check-in when it is not one. The displayed state should always match the current record: blank details for no record, and no label with a transparent background for an unrecognised mode. Records with "in" or "out" must display as they do today.

The Mode setter stores whatever it is given but only acts on two values. For "in" it sets the check-in text and its color, and for "out" the check-out text and #cc0000. There is no branch for anything else, so CheckInOutText and CheckInOutBackColor keep what an earlier mode left there, while Mode itself changes and is announced. The three can then disagree, and the label is the part a person actually reads.

ClockingData has the same weakness one level up. It stores the new value, then copies the details only when the value is not null. A null record is still stored, yet the derived properties go on describing the previous one. The comments spell this out as the current behavior, but I cannot see a use for it: on an attendance screen, old details under no record are simply wrong.

Suppose a view model holds a record whose mode is "out", and Mode is then set to "break". Today Mode reads "break" while CheckInOutText is still the check-out text and the background is still #cc0000. With a final else branch, the text becomes null and the background Color.Transparent. Now suppose ClockingData goes from that record to null. Today Mode stays "out" and DeviceName keeps the old device; afterwards both are null, along with the date text, the image, the icon and the clocking-by text, and the color is transparent.

I pick null and transparent because those are what the object already has when Mode has never been set to a recognised value, as the present comment says. That gives one blank state instead of two, and bindings meet nothing they could not already meet. An empty string or a placeholder such as "Unknown" would introduce a new display value, and the placeholder would also need translating, since the labels come from LocaleResource.

The reset for unrecognised modes belongs in the Mode setter, not in the ClockingData setter, because Mode is publicly settable and the rule should hold whichever way it changes. I also want it as the last branch and not as a blanket clear before the comparisons. Clearing first would raise additional notifications on every ordinary "in" or "out" and could make the label flicker on a bound page. For the null record, a small private method can set Mode to null and rely on that same branch for the label and color, so the blank values for those two are written in one place only. Going through the properties and not the backing fields matters too, since the setters are what tell the page to refresh.

The comparison stays exact and case-sensitive. A mode of "IN" is unrecognised today and remains so; what differs is that it now blanks the label where it used to keep a stale one. Whether the service ever sends other casing would have to be checked separately, and accepting it would be a different decision. Two comments, the one above the comparisons and the one above the null check, describe the retained values and would become false, so they have to be rewritten, and the summary at the top should mention clearing.

The detail page builds this view model with a record and uses it as its binding context, so the usual path is a single assignment from the constructor. That path gives the same values as before, including for an unrecognised mode, where the label was null and the background transparent anyway. A null passed to the constructor also ends with the same blank values, though the setters now run and raise their notifications during construction, probably before anything is subscribed. The difference shows once a record or mode is assigned to an instance already in use.

A test should assign an "out" record and then null, and check that every detail is null, the background is transparent and a notification was raised for each. A second should move Mode from "in" to an unknown value and to null, checking label and color both times. A third should go from "in" to "out" and confirm that the label and color change exactly once, which guards against an intermediate clear creeping in later.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one clocking record from a reader device and exposes it to a bound
  * page through change notifications. The constructor assigns the record to ClockingData. That
- * setter copies the record's fields into the separate bindable properties, and setting Mode in
- * turn sets the check-in/out label and background color. Every setter stores the value and then
- * raises PropertyChanged under the property's own name.
+ * setter copies the record's fields into the separate bindable properties, or clears them when
+ * the record is null. Setting Mode in turn sets or clears the check-in/out label and background
+ * color. Every setter stores the value and then raises PropertyChanged under the property's own
+ * name.
  */
 using MobileTAv4.API;
 using MobileTAv4.Helpers;
@@ -22,9 +23,9 @@
             set
             {
                 _mode = value;
-                // Only the exact, case-sensitive values "in" and "out" change the label and color.
-                // Any other mode, including null, leaves the earlier values in place: null text
-                // and a transparent background if Mode was never set to either.
+                // Only the exact, case-sensitive values "in" and "out" have a label and color.
+                // Any other mode, including null, clears both, so that the label of an earlier
+                // mode is never shown for this one.
                 if(_mode == "in")
                 {
                     CheckInOutText = LocaleResource.lblBLEClockIn;  //"Check In"
@@ -35,6 +36,11 @@
                     CheckInOutText = LocaleResource.lblBLEClockOut; //"Check Out";
                     CheckInOutBackColor = Color.FromHex("#cc0000");
                 }
+                else
+                {
+                    CheckInOutText = null;
+                    CheckInOutBackColor = Color.Transparent;
+                }
                 OnPropertyChanged("Mode");
             }
         }
@@ -135,9 +141,13 @@
             set
             {
                 _clockingData = value;
-                // A null record is still stored and notified, but every derived property keeps its
-                // previous value.
-                if (_clockingData != null)
+                // A null record is still stored and notified, and every derived property is
+                // cleared so that no detail of the previous record stays on the page.
+                if (_clockingData == null)
+                {
+                    ClearRecordDetails();
+                }
+                else
                 {
                     // Mode goes first because its setter also updates CheckInOutText and
                     // CheckInOutBackColor.
@@ -191,5 +201,20 @@
         {
             ClockingData = cData;
         }
+
+        /// <summary>
+        /// Puts every property derived from the record back to its blank state. The properties are
+        /// used rather than the fields, so a bound page is told about each of them.
+        /// </summary>
+        private void ClearRecordDetails()
+        {
+            // The Mode setter also clears CheckInOutText and CheckInOutBackColor.
+            Mode = null;
+            DeviceName = null;
+            DatetimeText = null;
+            DeviceImageSource = null;
+            TypeIcon = null;
+            ClockingBy = null;
+        }
     }
 }
